The `removeOnDestruction` flag accepted by `Add` and `FindOrAdd` is ignored. Disposing the in-memory container always wipes every element under its base path. Callers that ask for an element to outlive the container, for example counters meant to stay readable after a unit of work ends, lose them anyway. Disposal should leave those elements in place, while an explicit `Clear` should still remove everything.

Today `Dispose` simply calls `Clear`. `Clear` walks the keys of the shared `_elementRepository` and removes every key that starts with `BasePath`. The overloads of `Add` and `FindOrAdd` that take `removeOnDestruction` build the key and call `GetOrAdd` exactly like their siblings. The `Add` overload even carries a comment saying the flag has no effect. So the parameter exists in the interface, but this implementation has nowhere to record it and no point at which it is consulted.

I want the container to remember which keys were requested with `removeOnDestruction` set to false. `Dispose` should then skip those keys. A private `ConcurrentDictionary<string, byte>` used as a thread-safe set fits the existing style, because the class already relies on `ConcurrentDictionary` and on `GetOrAdd`/`TryRemove`. I considered storing the flag on `InMemoryMonitoringElement` itself, but that type lives elsewhere and its shape probably matters to other code. The repository is also shared across containers, so the mark belongs to the container that was asked, not to the element. `Clear` keeps its meaning as an explicit wipe of everything under the base path, so `Dispose` gets its own loop instead of delegating. `Clear` also drops the marks for the keys it removes, so that a later plain `Add` of the same name is not silently kept.

If one caller asks to keep a key and another later passes true for the same key, the key stays marked. Keeping data someone asked for is safer than dropping it. `Add(name)`, `Add(name, unit)` and the two shorter `FindOrAdd` overloads never mark anything, so their elements are still removed on `Dispose` as today. With the flag set to true, the three-argument overloads also behave exactly as before. The only difference a caller notices is that elements added with false survive disposal. Enumerating `Keys` gives a snapshot, so removing during the loop is safe, just as it already is in `Clear`.

Take a container with `BasePath` "node/". `Add("cpu", "%", false)` stores "node/cpu". Today `Dispose` removes it. With the new behaviour, the key is in the keep set, so `Dispose` leaves it and the provider's dictionary still returns the same element. `FindOrAdd("mem", "MB", true)` stores "node/mem". It is removed on `Dispose` both before and after. Calling `Clear()` instead of `Dispose` removes both keys and forgets the mark on "node/cpu".

A test should check three things. Elements added with false survive `Dispose` while those added with true or without the flag vanish. `Clear` removes marked elements too. Keys of another container with a different base path are untouched. Comments that claim the flag does nothing, or that `Dispose` clears everything, must be rewritten to match.

@@ -14,6 +14,11 @@
         /// clearing here removes only the keys under this container's base path.
         /// </summary>
         private readonly ConcurrentDictionary<string, InMemoryMonitoringElement> _elementRepository;
+
+        /// <summary>
+        /// Keys requested with removeOnDestruction set to false; <see cref="Dispose"/> leaves them in the repository.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _keepOnDestruction = new ConcurrentDictionary<string, byte>();
 
         /// <summary>
         /// Gets the base path, e.g. "containerName/".
@@ -34,8 +39,15 @@
         /// </summary>
         public void Dispose()
         {
-            // removing this container's entries in internal repository of the class InMemoryMonitoringElementProvider
-            Clear();
+            // removing this container's entries in internal repository of the class InMemoryMonitoringElementProvider,
+            // except those added with removeOnDestruction set to false
+            foreach (var key in _elementRepository.Keys)
+            {
+                if (key.StartsWith(BasePath, StringComparison.Ordinal) && !_keepOnDestruction.ContainsKey(key))
+                {
+                    _elementRepository.TryRemove(key, out _);
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -63,8 +75,13 @@
         /// <inheritdoc />
         public IMonitoringElement Add(string name, string unit, bool removeOnDestruction)
         {
-            // The removeOnDestruction flag is accepted but has no effect on what is stored.
+            // removeOnDestruction does not change what is stored; it only decides whether Dispose
+            // removes the element again.
             var key = $"{BasePath}{name}";
+            if (!removeOnDestruction)
+            {
+                _keepOnDestruction.TryAdd(key, 0);
+            }
 
             var element = new InMemoryMonitoringElement(key, unit);
             element = _elementRepository.GetOrAdd(key, element);
@@ -98,6 +115,10 @@
         public IMonitoringElement FindOrAdd(string name, string unit, bool removeOnDestruction)
         {
             var key = $"{BasePath}{name}";
+            if (!removeOnDestruction)
+            {
+                _keepOnDestruction.TryAdd(key, 0);
+            }
 
             var foundElement = _elementRepository.GetOrAdd(key, k => new InMemoryMonitoringElement(k, unit));
             return foundElement;
@@ -111,6 +132,7 @@
                 if (key.StartsWith(BasePath, StringComparison.Ordinal))
                 {
                     _elementRepository.TryRemove(key, out _);
+                    _keepOnDestruction.TryRemove(key, out _);
                 }
             }
         }
